OldSelection and NewSelection on the selection-changing event arguments are plain methods, yet they are flagged in metadata as special names, the way property accessors are. Any reflection-based tool that skips accessors therefore skips the only two methods that tell a handler where the selection goes. Their documentation has the same confusion: it describes a property value instead of a return value, and says the old position "will be moved", when it is the selection that moves. Both should present themselves as ordinary methods, with wording that is right throughout. Existing calls must keep compiling and return the same positions.

OldSelection and NewSelection are declared with parentheses and a body, so to the language they are ordinary methods. Both also carry the SpecialName attribute, which makes the compiler set the special-name flag on the method in metadata. That flag is meant for members a compiler or tool treats in a particular way, chiefly property and event accessors and operators. No property stands behind either of these two, so the flag claims something untrue.

The consequence shows up in reflection. A common way to list the real methods of a type is to take its public methods and drop those whose IsSpecialName is true, which gets rid of the get_ and set_ noise. With the present attributes OldSelection reports IsSpecialName as true, so such a filter drops it, and NewSelection goes the same way. Nothing replaces them in the list of properties, because there is no property. Without the attribute IsSpecialName is false for both, and the same filter keeps them. Direct calls behave alike in both situations: for arguments built with positions A and B, OldSelection gives A and NewSelection gives B, before and after.

The documentation carries the same mistake. Both methods use the value tag, which describes what a property represents; a method's result belongs in a returns tag, and a documentation generator probably ignores or misplaces the other one. The region around them is titled Properties as well. I want all of this to agree, since a Properties heading over two methods invites somebody to put the attribute back. A short comment at the top of the region, saying why the flag must stay away, guards against that more directly.

While I am on the descriptions, the wording for the old position is wrong in its own right. The field, the constructor parameter and OldSelection all say it is the position "that will be moved if not cancelled". A position does not move; the selection leaves one and goes to another. Read literally, the text suggests that the contents at the old position are relocated, which is a different operation and a plausible misreading in a grid. I state it as the position the selection moves away from, and phrase the new position as its counterpart, in every place where the pair is described.

The tempting alternative is to go the other way and make these genuine properties, since the region title and the value tags lean towards that. I reject it because a property cannot be invoked with parentheses to get the position, so any handler that calls OldSelection() would stop compiling. The type is part of a delegate signature: ActivatedEventHandler hands a SelectionChangingEventArgs to its handlers, so such calls probably exist in several places. Adding properties beside the methods would leave the wrong flag where it is and give two ways to read one thing.

I leave the NoInlining attributes alone. They affect how the methods are compiled at run time, not how they are described, and they have no part in this problem. The remark that the old and new positions may be equal also stays, because the returned values do not change. The one difference a caller can observe is the flag itself: code that looks these methods up by name still finds them, while code that filters on the flag now sees two more methods. Whether anything in the program selects methods because they are flagged still has to be checked, though I think it unlikely.

A test should pin down the metadata and the values together. It can look up both methods by name on the type and assert that IsSpecialName is false for each, then build the arguments with two different positions and assert that each method returns the one it is named for. A further case with the same position passed twice is worth having, since equal positions are explicitly allowed.

@@ -9,11 +9,13 @@
         #region Fields (2) 
 
         /// <summary>
-        /// The <see cref="GridPosition"/> that will be moved if not cancelled.
+        /// The <see cref="GridPosition"/> that the selection moves away from if the change is not
+        /// cancelled.
         /// </summary>
         private GridPosition oldPosition;
         /// <summary>
-        /// The <see cref="GridPosition"/> to move to if not cancelled.
+        /// The <see cref="GridPosition"/> that the selection moves to if the change is not
+        /// cancelled.
         /// </summary>
         private GridPosition newPosition;
         #endregion Fields 
@@ -23,8 +25,14 @@
         /// <summary>
         /// Creates a new <see cref="SelectionChangingEventArgs"/> object.
         /// </summary>
-        /// <param name="oldPosition">The <see cref="GridPosition"/> that will be moved if not cancelled.</param>
-        /// <param name="newPosition">The <see cref="GridPosition"/> to move to if not cancelled.</param>
+        /// <param name="oldPosition">
+        /// The <see cref="GridPosition"/> that the selection moves away from if the change is not
+        /// cancelled.
+        /// </param>
+        /// <param name="newPosition">
+        /// The <see cref="GridPosition"/> that the selection moves to if the change is not
+        /// cancelled.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SelectionChangingEventArgs(GridPosition oldPosition, GridPosition newPosition) {
             // The cancel flag comes from CancelEventArgs and starts false, so the selection moves
@@ -35,13 +43,16 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Methods (2) 
+        // These are ordinary methods and not property accessors. They must not be flagged as
+        // special names, because tools that skip accessors would then skip them as well.
+
         /// <summary>
-        /// The <see cref="GridPosition"/> that will be moved if not cancelled.
+        /// Gets the <see cref="GridPosition"/> that the selection moves away from if the change is
+        /// not cancelled.
         /// </summary>
-        /// <value>The old position.</value>
+        /// <returns>The old position.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
         public GridPosition OldSelection() {
             // Because GridPosition values are stored as given, the old and new positions may be
             // equal.
@@ -49,15 +60,15 @@
         }
 
         /// <summary>
-        /// The <see cref="GridPosition"/> to move to if not cancelled.
+        /// Gets the <see cref="GridPosition"/> that the selection moves to if the change is not
+        /// cancelled.
         /// </summary>
-        /// <value>The new position.</value>
+        /// <returns>The new position.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
         public GridPosition NewSelection() {
             return newPosition;
         }
 
-        #endregion Properties 
+        #endregion Methods 
     }
 }
